Approval emails from form workflows are hard to act on. Whatever sends them, the subject line is repeated as the entire body. A recipient learns only the flow name and step name. They do not see who applied, which application it is, where it sits in the approval route, or whether they are expected to act or are only copied.

Approval, cc and result emails should keep their current subject and recipients. Their body should become a readable HTML summary of the application. The in-app message and the log entry stay as they are.

Today the five-argument `SendMail` works out the recipients and sends the in-app message. If `stepConfig.SendMail` is 1, it also collects the non-empty addresses and calls `mailService.Send(string.Join(",", emails), title, title, true)`. The same string is passed as both subject and body. The last argument asks for HTML, yet the body is a single plain sentence. The comment above the call says as much: "the same text serves as both subject and body". So the mail carries no more than a notification title.

The data for a better body is already in the method. `flowApply.Name`, `flowApply.Creator` and `flowApply.FormWorkFlowApply_Id` are already read for the in-app message. `nextStep.StepName` is in the default title. `displayTitle` already tells a reminder ("审批提醒") from a cc ("审批抄送"), but today it only heads the in-app message. The application's step list, `flowApply.Sys_FormWorkFlowApplyStep`, is already queried for recipients and for the cc lookup. Nothing new has to be loaded.

I want to change only the body. The subject stays `title`, whether the caller passed it or it comes from the default "有新的审批流程【…】,节点【…】" text. The recipient list, the `stepConfig?.SendMail != 1` gate, the empty-address early return and the `Logger.AddAsync` line all stay as they are. So does the in-app `SendMessage` call, since its `Content` is still `title`. The creator notification in the manager passes its own title with `pass ? nextStep : null`. That keeps its subject, and its body now wraps that title in the summary.

The body is built by a private `BuildMailBody(flowApply, nextStep, title, displayTitle, isCC)`. It is called just before `Send`, and its result goes in the third argument while `title` stays in the second. That relies on `IMailService.Send` taking the address, then the subject, then the body, then the HTML flag. The current call passes the same value in both places, so the order is probably that, but I still have to check it against the interface. The body has these parts. First comes a heading from `displayTitle`, then the `title` sentence as an opening line. Next is a two-column table with the flow name, the applicant, the step and the application id. After that comes the approval route. A closing line either asks the reader to log in and handle the item or, for a cc, says no action is needed.

The step row's label depends on `isCC`: "当前节点" for a normal step and "抄送节点" for a cc step. A reader copied on a step otherwise cannot tell they are not an approver. When `nextStep` is null, the row is left out altogether rather than shown empty. That is the case on the creator's result mail when `pass` is false. The application id row is always there, because `FormWorkFlowApply_Id` is turned into a string the same way as for `TableKey`. So the table never ends up with no rows.

The route comes from `flowApply.Sys_FormWorkFlowApplyStep`. cc steps are filtered out with the same `StepAttrType != StepType.cc.ToString()` test the file already uses, and so are steps with no `StepName`. The remaining names are joined with arrows. Steps appear in the order the application holds them. There may be an ordering field I could sort by, but the file only shows `StepId`, `ParentId`, `StepName`, `StepType`, `StepValue` and `StepAttrType`, and sorting on a guessed field is worse than keeping the stored order. The step whose `StepId` equals `nextStep.StepId` is highlighted. For a cc step, which is filtered out, nothing is highlighted. For a null `nextStep`, nothing is highlighted either. If the filtered list is empty, the route section is skipped.

I use `?.` on the step collection here. The recipient lookup only touches it when `userIds` is null, so the explicit-user overload could reach the body builder without it ever being read. A missing collection should then drop the route, not fail a notification that has already gone out in-app.

Every inserted value goes through `WebUtility.HtmlEncode`. A flow or step name with `<` or `&` in it must still render as written inside an HTML body, and the labels and text I write myself are fixed strings. `HtmlEncode` returns null for null, which interpolation turns into nothing, so no extra fallback is needed. Rows whose value is null or empty are skipped by the row helper. That covers an application with no `Creator`.

Styles are inline constants on the class. Many mail clients strip `<style>` blocks, so inline attributes are the dependable way to give the table borders and to mark the current step. Keeping them as private constants keeps the markup readable and leaves the public surface unchanged.

I considered a template file or a resource string with placeholders. That would need a new setting or a file lookup path, and the repository may well have none for mail templates. A `StringBuilder` in this static class keeps the change self-contained. It needs only `System.Text` and `System.Net`, both in the standard library, added as imports.

Two comments become false and need fixing. The one above the `title ??=` line says `displayTitle` "only picks the in-app heading". It now heads the email body as well. The one above `Send` has to say that the body is now an HTML summary while the subject is unchanged. The file header gets one more sentence about the email body.

Take an application named 请假申请 whose next step is 部门经理, with no caller title, a step config with `SendMail` equal to 1, and one approver with an address. Today that approver gets subject and body both equal to "有新的审批流程【请假申请】,节点【部门经理】". With the new code, the subject is that same string. The body is an HTML block headed 审批提醒 that repeats the sentence. Its table lists 流程名称 请假申请, the creator's name under 申请人, 部门经理 under 当前节点 and the application id under 流程编号. The route shows every named non-cc step with 部门经理 highlighted, and the closing line asks the reader to log in and handle it. The matching cc recipient reached through `SendCC` gets a body headed 审批抄送, with the step under 抄送节点, no highlight, and the no-action closing line.

Now the rejection path: `nextStep` is null, the caller's title is given and `userIds` holds `CreateID`. Whether any mail goes out then depends on the config of the current step, and that stays unchanged. If it does, the body shows the heading and the caller's title, the flow name, applicant and id rows, and the route with nothing highlighted. There is no step row.

A test should pin several things. The subject passed to `Send` still equals `title` in both the default and caller-supplied cases. The body contains the encoded flow name, and for a name such as "A<B" it contains "A&lt;B". The step row label differs between a cc and a normal step. No step row appears when `nextStep` is null. cc steps never show up in the route. It should also confirm that the in-app `Content` and the log text are byte-for-byte what they are now.

@@ -3,13 +3,17 @@
  * Every SendMail overload funnels into the five-argument version. For a normal step, that version
  * first notifies the cc step hanging off it (through SendCC). It then resolves the recipient ids
  * from the application's steps, pushes an in-app message, and emails only when the step
- * configuration has SendMail equal to 1. The current user and the services are read from
+ * configuration has SendMail equal to 1. The email keeps the notification title as its subject and
+ * carries an HTML summary of the application as its body: the flow name, applicant, step,
+ * application id and the route of normal steps. The current user and the services are read from
  * UserContext.Current and HttpContext.Current, and email addresses come from
  * DBServerProvider.DbContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using TorveLix.Core.ManageUser;
 using Microsoft.Extensions.Primitives;
@@ -32,6 +36,12 @@
 {
     public static class FormWorkFlowNotify
     {
+        // Inline styles are used for the email body because many mail clients ignore <style> blocks.
+        private const string MailContainerStyle = "font-family:Arial,sans-serif;font-size:14px;color:#333;";
+        private const string MailTableStyle = "border-collapse:collapse;font-size:14px;";
+        private const string MailLabelStyle = "padding:6px 12px;border:1px solid #ddd;background:#f5f5f5;white-space:nowrap;";
+        private const string MailValueStyle = "padding:6px 12px;border:1px solid #ddd;";
+        private const string MailCurrentStepStyle = "font-weight:bold;color:#1677ff;";
 
 
         /// <summary>
@@ -110,7 +120,8 @@
                 SendCC(flowApply, stepConfig, nextStep);
             }
             var displayTitle = isCC ? "审批抄送" : "审批提醒";
-            // A title given by the caller is kept; displayTitle only picks the in-app heading.
+            // A title given by the caller is kept; displayTitle picks the in-app heading and the
+            // heading of the email body.
             title ??= $"有新的审批流程【{flowApply.Name}】,节点【{nextStep?.StepName}】";
             //发送邮件
             if (userIds == null && nextStep != null)
@@ -151,10 +162,37 @@
                 return;
  
             IMailService mailService = HttpContext.Current.GetService<IMailService>();
-            // All addresses go into one message, separated by commas, and the same text serves as
-            // both subject and body.
-            mailService.Send(string.Join(",", emails), title, title, true);
+            // All addresses go into one message, separated by commas. The title stays the subject;
+            // the body is an HTML summary of the application.
+            string mailBody = BuildMailBody(flowApply, nextStep, title, displayTitle, isCC);
+            mailService.Send(string.Join(",", emails), title, mailBody, true);
             Logger.AddAsync($"表单流程发送邮件,流程名称：{flowApply.Name},流程id:{flowApply.FormWorkFlow_Id},步骤:{nextStep?.StepName},步骤Id:{nextStep?.StepId},收件人:{string.Join(";", emails)}");
+        }
+
+        /// <summary>
+        /// 生成审批邮件正文
+        /// </summary>
+        private static string BuildMailBody(Sys_FormWorkFlowApply flowApply, Sys_FormWorkFlowApplyStep nextStep, string title, string displayTitle, bool isCC)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"<div style=\"{MailContainerStyle}\">");
+            builder.Append($"<h3 style=\"margin:0 0 12px 0;\">{Encode(displayTitle)}</h3>");
+            builder.Append($"<p style=\"margin:0 0 12px 0;\">{Encode(title)}</p>");
+            builder.Append($"<table style=\"{MailTableStyle}\">");
+            AppendRow(builder, "流程名称", flowApply.Name);
+            AppendRow(builder, "申请人", flowApply.Creator);
+            // Without a step (e.g. the result notice to the applicant) the step row is left out.
+            if (nextStep != null)
+            {
+                AppendRow(builder, isCC ? "抄送节点" : "当前节点", nextStep.StepName);
+            }
+            AppendRow(builder, "流程编号", flowApply.FormWorkFlowApply_Id.ToString());
+            builder.Append("</table>");
+            AppendStepRoute(builder, flowApply, nextStep);
+            string footer = isCC ? "此邮件为抄送通知，无需处理。" : "请登录系统及时处理。";
+            builder.Append($"<p style=\"margin:12px 0 0 0;color:#999;\">{Encode(footer)}</p>");
+            builder.Append("</div>");
+            return builder.ToString();
         }
 
 
@@ -179,5 +217,48 @@
                 SendMail(flowApply, stepConfig, ccStep);
             }
         }
+
+        /// <summary>
+        /// 邮件正文中的审批路线
+        /// </summary>
+        private static void AppendStepRoute(StringBuilder builder, Sys_FormWorkFlowApply flowApply, Sys_FormWorkFlowApplyStep nextStep)
+        {
+            // cc steps are not part of the approval route, and unnamed steps would only show as
+            // empty arrows.
+            var steps = flowApply.Sys_FormWorkFlowApplyStep?
+                .Where(x => x.StepAttrType != StepType.cc.ToString() && !string.IsNullOrEmpty(x.StepName))
+                .ToList();
+            if (steps == null || steps.Count == 0)
+                return;
+            builder.Append("<p style=\"margin:12px 0 6px 0;\">审批流程：</p>");
+            builder.Append("<p style=\"margin:0;\">");
+            // Steps keep the order the application holds them in; the notified step is highlighted.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(" &rarr; ");
+                bool isCurrent = nextStep != null && steps[i].StepId == nextStep.StepId;
+                if (isCurrent)
+                    builder.Append($"<span style=\"{MailCurrentStepStyle}\">{Encode(steps[i].StepName)}</span>");
+                else
+                    builder.Append(Encode(steps[i].StepName));
+            }
+            builder.Append("</p>");
+        }
+
+        /// <summary>
+        /// 邮件正文表格行，空值不输出
+        /// </summary>
+        private static void AppendRow(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            builder.Append($"<tr><td style=\"{MailLabelStyle}\">{Encode(label)}</td><td style=\"{MailValueStyle}\">{Encode(value)}</td></tr>");
+        }
+
+        private static string Encode(string value)
+        {
+            return WebUtility.HtmlEncode(value);
+        }
     }
 }
